The configuration screen reads several settings of the AutoConnectService program one after another and then writes several back, each write as its own call. Every read opens that program's config file again. Every write opens the file, saves it and refreshes the cached section. One change on the screen therefore means several saves of the same file. If a later save fails, the earlier keys are already on disk and the file is left half-updated. The helpers should be able to read several keys of one program through a single open of its file, and to write several keys with one save. Existing single-key reads and writes must behave exactly as they do today.

Today each public member of the class works on exactly one key. GetApplicationConfigurationValue(program, key) calls OpenConfiguration(program), looks up key.ToString() in AppSettings.Settings, and returns "" for a missing key or a null value. WriteSetting opens the configuration, removes the key, adds it with the new value, saves with ConfigurationSaveMode.Modified and calls ConfigurationManager.RefreshSection("appSettings"). Nothing lets a caller work on a group of keys.

The program's own usage shows why that matters. The configuration form reads CONNECTIONSTRING and CONN_TIMEOUT from "AutoConnectService", and writes CONN_TIMEOUT and OPS_INBOX there, with one call per key. For two writes that is two mapped opens, two saves and two section refreshes. The writes are also not grouped. If the second save throws, for example because the file is locked or read-only by then, CONN_TIMEOUT has already been written and OPS_INBOX has not. The service then starts with a mix of old and new values that nobody chose. Reads are only wasteful, not wrong, but they are wasteful in the same way.

I want two batch members next to the single-key ones. A read takes a program and any number of keys through params ConfigKeys[]. It opens the file once and returns an IDictionary<ConfigKeys, string>, in which every requested key maps to its value or "". A write takes a program and an IDictionary<ConfigKeys, string>. It applies the same remove-then-add replacement to each entry, saves once, and refreshes the section once. The dictionary shape fits well here. A key cannot appear twice in a write, so there is no question of which duplicate wins. On the read side, asking for the same key twice just sets the same entry twice. The return type needs System.Collections.Generic, so that using goes in beside the existing ones.

The single-key members should not keep their own copies of this logic. WriteSetting becomes a call to the batch write with a one-entry dictionary. The call sequence is unchanged: open, Remove, Add, Save(Modified), RefreshSection. A null value still reaches Settings.Add as null, as it does today, because Dictionary<ConfigKeys, string> accepts null values. GetApplicationConfigurationValue(program, key) and the batch read share a private helper that does the lookup and the "" fallback on an already-open Configuration. Both paths then treat a missing key and a null value identically, and that rule is written once. The parameterless-program overload still forwards with "", so the service's Setting helper and TdUtils are untouched.

The comment explaining why Remove comes before Add moves into the loop of the batch write, because that is now the only place where the pair is called. The comment on RefreshSection stays as it is and is still accurate. The class header gets a sentence saying that several keys can be read or written through one open, and that a batch write saves once.

An empty batch needs a decision. Opening a mapped configuration and saving it with nothing modified is pointless. If the target program's file does not exist yet, it might even create one. So the batch write returns early when the dictionary is empty and leaves the file alone, and the doc comment says so. A null dictionary simply fails on the Count access, and I am not adding a dedicated guard for it. On the read side, an empty params array opens the file and returns an empty dictionary. That is harmless, so I leave it.

Here are two examples. Say the form saves a timeout of 30 and an inbox path for "AutoConnectService" through the new write. Before, that took two separate WriteSetting calls: two opens, two saves, two refreshes, and a window between the saves where only the timeout is on disk. After, one Configuration holds both replacements, and a single Save(ConfigurationSaveMode.Modified) writes CONN_TIMEOUT = "30" together with OPS_INBOX. A single WriteSetting("", TD_CONFIG_LOCATION, path) gives exactly today's result: one open, one replacement, one save, one refresh. Reading CONNECTIONSTRING and CONN_TIMEOUT where only the first is set returns a dictionary with the connection string and "" for CONN_TIMEOUT. That matches two calls to GetApplicationConfigurationValue, but with one file open instead of two.

Callers do not have to move to the batch members now. The configuration form is the obvious next user, but that belongs in its own file and is not part of this work. Existing tests that write ANSNODES to "AutoConnectService" and then expect "" for the running program's INSTALLCODE and ANSNODES go through the single-key members, whose behaviour is unchanged. They should keep passing, because the running program's file is still not the one written.

Tests should pin down several behaviours. A batch write of two keys leaves both readable afterwards, and a key that already exists is replaced, not appended to. An empty batch leaves the file's timestamp and contents unchanged. A batch read of a set key and a missing key returns the value and "". WriteSetting followed by GetApplicationConfigurationValue still round-trips a value, including overwriting an existing key.

@@ -3,9 +3,11 @@
  * config file or in the config file of another program in the same directory. Each key's name is
  * the enum member's name, so renaming a member changes which setting it reaches. Reads treat a
  * missing key or a null value as "". Writes replace the key, save the file and refresh the cached
- * appSettings section.
+ * appSettings section. Several keys of one program can be read through a single open of its file,
+ * and written with a single save of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -55,21 +57,59 @@
         /// </summary>
         public static string GetApplicationConfigurationValue(string program, ConfigKeys key)
         {
-            var setting = OpenConfiguration(program).AppSettings.Settings[key.ToString()];
-            return setting == null ? "" : setting.Value ?? "";
+            return ReadValue(OpenConfiguration(program), key);
+        }
+
+        /// <summary>
+        /// Reads several keys from the appSettings of the named program beside this one ("" is the
+        /// running program), opening its config file once. Each key maps to its value; a missing
+        /// key maps to "". A key asked for more than once appears once.
+        /// </summary>
+        public static IDictionary<ConfigKeys, string> GetApplicationConfigurationValues(string program, params ConfigKeys[] keys)
+        {
+            var config = OpenConfiguration(program);
+            var values = new Dictionary<ConfigKeys, string>();
+            foreach (var key in keys)
+            {
+                values[key] = ReadValue(config, key);
+            }
+            return values;
         }
 
         public static void WriteSetting(string program, ConfigKeys key, string value)
         {
+            WriteSettings(program, new Dictionary<ConfigKeys, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Writes several keys to the appSettings of the named program beside this one ("" is the
+        /// running program), replacing each key, and saves the file once. An empty set of values
+        /// leaves the file untouched.
+        /// </summary>
+        public static void WriteSettings(string program, IDictionary<ConfigKeys, string> values)
+        {
+            if (values.Count == 0)
+            {
+                return;
+            }
             var config = OpenConfiguration(program);
-            // Remove comes first because Add on a key that already exists appends to its value
-            // instead of replacing it.
-            config.AppSettings.Settings.Remove(key.ToString());
-            config.AppSettings.Settings.Add(key.ToString(), value);
+            foreach (var pair in values)
+            {
+                // Remove comes first because Add on a key that already exists appends to its value
+                // instead of replacing it.
+                config.AppSettings.Settings.Remove(pair.Key.ToString());
+                config.AppSettings.Settings.Add(pair.Key.ToString(), pair.Value);
+            }
             config.Save(ConfigurationSaveMode.Modified);
             // Makes later ConfigurationManager.AppSettings reads in this process see the saved
             // file; the reads in this class open the file anew each time anyway.
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        private static string ReadValue(Configuration config, ConfigKeys key)
+        {
+            var setting = config.AppSettings.Settings[key.ToString()];
+            return setting == null ? "" : setting.Value ?? "";
         }
 
         private static Configuration OpenConfiguration(string program)
